InterfaceDescriptor leaves out part of any interface that extends other interfaces. Only the methods the interface declares itself get an index, so an inherited method cannot be looked up and cannot be called by index. Whoever builds a descriptor should be able to ask for the methods of all base interfaces to be indexed too, including when two base interfaces declare the same signature. The order must stay the same on both sides of a call. Descriptors built as they are today must keep exactly their present indices, and asking for this on a type that is not an interface should change nothing.

The constructor fills its list from clazz.GetMethods(). For a class that is generous, since public inherited methods come along. For an interface it is not: reflection reports only the methods the interface declares itself, and anything from a base interface has to be fetched through that base. The descriptor exists to describe interfaces, so the gap falls on its main use.

Take an interface IShape that declares Area() and extends INamed, which declares GetName(). Under the present lines the sorted set receives one method, Area, at index 0. Passing the MethodInfo for GetName to getIndex compares it against that single entry, the comparison fails, and the lookup never reaches its return of i. The method is legal to call on an IShape, yet it has no index.

The obvious cure would be to always walk the base interfaces. I don't want that as the default. The index is a position in a sorted list, and the class comment says it stands in for the method in messages between two sides. If IShape silently gained inherited methods, any that sort before its own would push the existing indices up, and an upgraded side would disagree with one that is not upgraded. So the wider list has to be requested, and the one-argument constructor has to produce what it produces now.

A second constructor taking a boolean is the smallest way to express that. The existing constructor keeps its signature and delegates with false, so code that constructs a descriptor today compiles and gets the same list. A setter would be wrong here: the list is built once during construction, and switching afterwards would mean re-sorting it and invalidating indices already handed out.

Gathering the methods is simple because Type.GetInterfaces already returns the whole closure of base interfaces, not just the direct ones, and each appears once. No recursion is needed, and a diamond, where two bases share a common ancestor, does not bring the ancestor's methods in twice. The order in which it returns them is not something to rely on, but that does not matter, because everything goes through the sorted set. ArrayList does the joining; System.Collections is already used for IComparer, and it suits the non-generic style here.

The comparison is where the feature could go quietly wrong. Compare orders by name, then parameter count, then parameter type names, and returns 0 when all of these match. Within one interface that is nearly always enough. Across several interfaces it isn't: two unrelated bases may each declare Close() with no parameters. They are distinct MethodInfo objects, but Compare calls them equal, and a sorted set probably keeps only one of them.

Suppose IStore declares Flush() and extends IReader and IWriter from the same namespace, each declaring Close(). Merely adding the base methods would offer three methods to the set, with the two Close methods comparing as 0, so one of them would most likely vanish. With the full name of the declaring type as a last criterion, IReader's Close gets 0, IWriter's Close gets 1 and Flush gets 2. For IShape the result is Area at 0 and GetName at 1. An ordinal comparison of names fits what Compare already does and keeps the order free of culture.

That last criterion should apply only when inherited methods are included. Compare is public, and a class type can expose a hidden and a hiding method with the same name and parameters, which today compare as equal. Separating them unconditionally could alter the list for such a class, and with it the indices. With the condition in place, the final return of 0 stands for every descriptor built the present way.

For the same reason I want the stored flag to be true only if the type really is an interface. A class already reports its inherited public methods, and adding the methods of the interfaces it implements would list each operation twice, once on the class and once on the interface. Combining the argument with clazz.IsInterface means that passing true for a class gives the same list as passing false. The argument is tested first, so the existing constructor doesn't touch IsInterface at all.

One ordering detail matters in the constructor. The sorted set is given this as its comparer, so Compare probably runs while the constructor is still adding methods. The flag therefore has to be assigned before anything is sorted; otherwise the tie-break would be off exactly when it is needed. A short comment at that assignment should stop someone moving it later.

getIndex needs no new logic. It compares MethodInfo values with ==, and the objects in the list now come from the GetMethods of the base interface, which is also where a caller obtains an inherited method. Its comment does become too narrow, since it says the argument must come from the same type's GetMethods, so it needs to mention base interfaces. The same goes for the comments on the sort order and on Compare. The new constructor's documentation should also say that both sides must make the same choice, because nothing in the descriptor can detect a mismatch.

Tests should first pin the default: for IShape, the one-argument constructor and an explicit false both give Area index 0 and do not find GetName. With true, both methods are found at 0 and 1, and getMethod returns the matching object for each index. The IStore case should show two separate Close entries ordered by declaring type, and a diamond should index the shared ancestor's methods once. Finally, a class built with true and with false should yield the same method at every index.

@@ -13,23 +13,41 @@
     /// consistent on both sides of a method call.  The integer index
     /// of the method object in this sorted list can then be used to
     /// reduce message size sent while performing a method call.
+    /// By default only the methods that GetMethods reports for the
+    /// class are indexed.  For an interface that leaves out the methods
+    /// of its base interfaces, which can be included on request.
     /// </summary>
     public class InterfaceDescriptor : IComparer
     {
         private MethodInfo[] fMethodList;
         private Type fClass;
+        private bool fIncludeInherited;
 
         /// <summary>
         /// Build an interface descriptor from a class.
         /// </summary>
         /// <param name="clazz">the class that defines the interface</param>
-        public InterfaceDescriptor(Type clazz)
+        public InterfaceDescriptor(Type clazz) : this(clazz, false)
+        {
+        }
+
+        /// <summary>
+        /// Build an interface descriptor from a class, optionally with the
+        /// methods of all the interfaces it extends.  Both sides of a method
+        /// call must make the same choice, since the indices depend on it.
+        /// </summary>
+        /// <param name="clazz">the class that defines the interface</param>
+        /// <param name="includeInherited">true to index the methods of base
+        /// interfaces too; has no effect if clazz is not an interface</param>
+        public InterfaceDescriptor(Type clazz, bool includeInherited)
         {
             fClass = clazz;
-            // Sorted by name, then by parameter count and parameter type names, so both sides of a
-            // call compute the same index.
+            // Compare reads this flag, so it must be set before anything is sorted.
+            fIncludeInherited = includeInherited && clazz.IsInterface;
+            // Sorted by name, then by parameter count and parameter type names, and with inherited
+            // methods also by declaring type, so both sides of a call compute the same index.
             TreeSetGlue sortedMethodSet = new TreeSetGlue(this);
-            MethodInfo[] methodList = clazz.GetMethods();
+            MethodInfo[] methodList = collectMethods(clazz);
             IteratorGlue iter;
             int i;
 
@@ -50,6 +68,28 @@
         }
 
         /// <summary>
+        /// Collect the methods to index.  GetMethods on an interface reports
+        /// only the methods it declares itself, so those of its base
+        /// interfaces are added here when they were asked for.
+        /// </summary>
+        /// <param name="clazz">the class that defines the interface</param>
+        /// <returns>the methods to index, not yet sorted</returns>
+        private MethodInfo[] collectMethods(Type clazz)
+        {
+            if (!fIncludeInherited)
+                return clazz.GetMethods();
+
+            ArrayList methods = new ArrayList(clazz.GetMethods());
+            // GetInterfaces covers indirect bases too and returns each interface once.
+            Type[] bases = clazz.GetInterfaces();
+            for (int i = 0; i < bases.Length; i++)
+            {
+                methods.AddRange(bases[i].GetMethods());
+            }
+            return (MethodInfo[])methods.ToArray(typeof(MethodInfo));
+        }
+
+        /// <summary>
         /// Search for the method in our descriptor and if it is found
         /// return the index.
         /// </summary>
@@ -58,7 +98,8 @@
         {
             for (int i = 0; i < fMethodList.Length; i++)
             {
-                // Reference comparison, so m must be a MethodInfo from the same type's GetMethods.
+                // Reference comparison, so m must be a MethodInfo from the same type's GetMethods,
+                // or from that of a base interface when inherited methods are included.
                 if (fMethodList[i] == m)
                     return i;
             }
@@ -79,6 +120,8 @@
 
         /// <summary>
         /// comparison of METHOD names for the sorting of the methods.
+        /// Equal names are ordered by their parameter lists and, when
+        /// inherited methods are included, by their declaring types.
         /// </summary>
         public virtual int Compare(System.Object o1, System.Object o2)
         {
@@ -99,6 +142,9 @@
                 if (result != 0)
                     return result;
             }
+            // Two base interfaces may declare the same signature; keep both, in a fixed order.
+            if (fIncludeInherited)
+                return string.CompareOrdinal(m1.DeclaringType.FullName, m2.DeclaringType.FullName);
             return 0;
         }
     }
